Expanding an API sensor category into internal sensor types always demands a channel number. Code that wants everything a category covers, such as all oil readings on both channels, has to ask twice and join the results. The counter we derive from an internal type can also be missing, as it is for VehicleGps, and that missing value cannot be handed back to the expansion. Please let ToSensorTypes accept a null counter, meaning every channel of the category, first channel before second. Results for actual numbers must stay exactly as they are.

ToSensorTypes takes a plain int as its counter, and each two-channel category decides with a ternary of the form counter == 2. The result is therefore always one channel: the second when the counter is exactly 2, the first for anything else. No value of the counter says "I don't care which channel", so a caller who wants the whole category has to know that two channels exist and make one call for each.

There is also a mismatch between the two directions. ToApiCounter returns int?, and its own comment says VehicleGps gets no counter although ToApiType gives it Gps. So a category together with a null counter is a legitimate outcome of the reverse mapping, yet the forward mapping cannot take it. Someone holding that pair has to invent a number first, and for Gps the number means nothing, because that case returns VehicleGps and VehicleSpeed without looking at it.

The smallest fitting answer is to make the counter parameter int? and give null the meaning "every channel". That lines the parameter up with what ToApiCounter returns, and it fits the Gps pair without special treatment. I leave out a default value on purpose. With one, forgetting the counter would quietly widen the result to both channels, whereas now a caller has to write null and mean it.

I considered using a magic number such as 0 or -1 for "all". The present documentation rules that out: 0, 3 and any other value already select the first channel, so repurposing one would change what existing data yields. A separately named method for the whole category would also work, but it would need its own copy of the category switch or a shared core underneath, and it would still not accept the null that ToApiCounter produces.

Simply widening the parameter and keeping the ternaries would compile, and that is the trap here. In C# a null int? compared with 2 gives false, so Oil with null would return VehicleOilTemp and VehicleOilPressure only and look like a valid answer while dropping half the category. Each of the five two-channel categories, Oil, Cool, Comp, Lambda and Hot, therefore has to be changed, and I want the channel rule stated once instead of six times over.

So I put that rule into a private helper, SelectChannels, which takes the counter and two arrays, one for each channel. It adds the first array when counter != 2 and the second when the counter is null or 2. Lifted comparison does the right thing in the first test: null != 2 is true, so a null counter passes both conditions and first-channel types lead. That reliance is easy to miss when reading, so it gets a short comment.

Take Oil with counter 2. The present ternaries give VehicleOilTemp2 followed by VehicleOilPressure2. Under the new code the first condition fails, the second holds, and the same two types come out in the same order. Oil with null is not expressible today, since a null does not convert to int. Afterwards it gives VehicleOilTemp, VehicleOilPressure, VehicleOilTemp2 and VehicleOilPressure2. Ordering by channel and not by quantity keeps each half identical to what the single-channel calls return.

The odd counters deserve the same check, because the fallback is documented behaviour. Cool with counter 3 gives VehicleFuelConsum today. In the helper 3 != 2 holds, and 3 is neither null nor 2, so the answer is again only VehicleFuelConsum. Rejecting unknown numbers might be tempting while I am here, but it would be a different request and could make stored sensors lose their mapping, so the fallback stays.

For existing callers the move from int to int? is source compatible, because an int converts implicitly. SyncService iterates over ToSensorTypes(sensor.Type, sensor.Counter), and it keeps compiling and receives the same types for every number. The method's compiled signature does change, so anything built separately against it would need rebuilding, and a method group assigned to a delegate taking int would stop matching. I think both are unlikely for a mapping helper like this, but a quick search should confirm it.

The documentation promises that a new list is built on each call and may be changed by the caller. The helper keeps that promise: it creates its own list and copies the arrays into it, and the arrays are themselves created inside the call. Nothing is shared between two results. The extra small allocations are irrelevant for lists of at most four values, so I see no reason to hold the arrays in static fields, where they would sit apart from the category they describe.

Several comments need attention. The summary on ToSensorTypes has to lead with the null case and keep its description of the numeric fallback. The remark in the Oil case says both types are on the channel the counter chooses, which is no longer the full story once both channels can be returned. The file header should mention the new form beside its round-trip example. The ToApiCounter summary can now say that the missing counter for VehicleGps is usable in the other direction. The values ToApiCounter returns do not change, since ApiVehicleSensor reads them and a new number there would probably reach the API.

A test should pin the null case for all five two-channel categories, including order, and above all Oil with its four entries. It should show that Gps with null gives VehicleGps and VehicleSpeed once each, with no doubling, and that Voltage with null gives the single VehicleVoltage. Counters 0, 1, 2 and 3 belong in the same table, so that the numeric results are fixed against later changes to the helper. One more useful case takes VehicleGps through ToApiType and ToApiCounter, passes both results to ToSensorTypes, and expects VehicleGps among the types that come back.

@@ -3,7 +3,8 @@
  * the app's finer SensorTypeOption values. ToSensorTypes expands one category and counter into the
  * internal types it covers. ToApiType and ToApiCounter take an internal type back to its category
  * and its channel. Used together they round-trip: VehicleOilPressure2 gives Oil and 2, and
- * ToSensorTypes(Oil, 2) returns VehicleOilTemp2 and VehicleOilPressure2.
+ * ToSensorTypes(Oil, 2) returns VehicleOilTemp2 and VehicleOilPressure2. A null counter stands for
+ * every channel, so ToSensorTypes(Oil, null) returns all four oil types.
  */
 using System.Collections.Generic;
 using selmelia.Contracts.Enums;
@@ -13,37 +14,53 @@
     public static class SensorTypeToApi
     {
         /// <summary>
-        /// Only a counter of exactly 2 selects the second-channel variants; 1, 0, 3 or any other
-        /// value selects the first. Rpm, Gps and Voltage ignore the counter, so Gps with counter 2
-        /// still yields VehicleGps and VehicleSpeed. A new list is built on each call, so callers
-        /// may change it.
+        /// A null counter selects every channel of the category, first-channel types before
+        /// second-channel ones. Among actual numbers, only a counter of exactly 2 selects the
+        /// second-channel variants; 1, 0, 3 or any other value selects the first. Rpm, Gps and
+        /// Voltage ignore the counter, so Gps with counter 2 or null still yields VehicleGps and
+        /// VehicleSpeed. A new list is built on each call, so callers may change it.
         /// </summary>
-        public static List<SensorTypeOption> ToSensorTypes(this ApiSensorType type, int counter)
+        /// <param name="type">The API category to expand.</param>
+        /// <param name="counter">
+        /// The channel within the category, or null for all of them. It has no default, so that
+        /// asking for every channel is always a visible choice.
+        /// </param>
+        public static List<SensorTypeOption> ToSensorTypes(this ApiSensorType type, int? counter)
         {
             switch (type)
             {
                 case ApiSensorType.Rpm:
                     return new List<SensorTypeOption>{SensorTypeOption.VehicleRev};
                 case ApiSensorType.Oil:
-                    // Oil expands to two internal types, temperature and pressure, both on the
-                    // channel the counter chooses.
-                    return new List<SensorTypeOption>
-                        {counter == 2 ? SensorTypeOption.VehicleOilTemp2 : SensorTypeOption.VehicleOilTemp, counter == 2 ? SensorTypeOption.VehicleOilPressure2 : SensorTypeOption.VehicleOilPressure};
+                    // Oil expands to two internal types per channel, temperature and pressure, for
+                    // each channel the counter selects.
+                    return SelectChannels(
+                        counter,
+                        new[] {SensorTypeOption.VehicleOilTemp, SensorTypeOption.VehicleOilPressure},
+                        new[] {SensorTypeOption.VehicleOilTemp2, SensorTypeOption.VehicleOilPressure2});
                 case ApiSensorType.Cool:
-                    return new List<SensorTypeOption>
-                        {counter == 2 ? SensorTypeOption.VehicleFuelConsum2 : SensorTypeOption.VehicleFuelConsum};
+                    return SelectChannels(
+                        counter,
+                        new[] {SensorTypeOption.VehicleFuelConsum},
+                        new[] {SensorTypeOption.VehicleFuelConsum2});
                 case ApiSensorType.Gps:
                     return new List<SensorTypeOption>
                         {SensorTypeOption.VehicleGps, SensorTypeOption.VehicleSpeed};
                 case ApiSensorType.Comp:
-                    return new List<SensorTypeOption>
-                        {counter == 2 ? SensorTypeOption.VehicleCompression2 : SensorTypeOption.VehicleCompression};
+                    return SelectChannels(
+                        counter,
+                        new[] {SensorTypeOption.VehicleCompression},
+                        new[] {SensorTypeOption.VehicleCompression2});
                 case ApiSensorType.Lambda:
-                    return new List<SensorTypeOption>
-                        {counter == 2 ? SensorTypeOption.VehicleLambda2 : SensorTypeOption.VehicleLambda};
+                    return SelectChannels(
+                        counter,
+                        new[] {SensorTypeOption.VehicleLambda},
+                        new[] {SensorTypeOption.VehicleLambda2});
                 case ApiSensorType.Hot:
-                    return new List<SensorTypeOption>
-                        {counter == 2 ? SensorTypeOption.VehicleExhaust2 : SensorTypeOption.VehicleExhaust};
+                    return SelectChannels(
+                        counter,
+                        new[] {SensorTypeOption.VehicleExhaust},
+                        new[] {SensorTypeOption.VehicleExhaust2});
                 case ApiSensorType.Voltage:
                     return new List<SensorTypeOption> {SensorTypeOption.VehicleVoltage};
                 // Unlisted categories return an empty list, not null, so callers can iterate
@@ -51,6 +68,29 @@
                 default:
                     return new List<SensorTypeOption>();
             }
+        }
+
+        /// <summary>
+        /// Picks the internal types of a two-channel category. A null counter takes both channels,
+        /// 2 takes only the second and every other value takes only the first.
+        /// </summary>
+        private static List<SensorTypeOption> SelectChannels(
+            int? counter, SensorTypeOption[] firstChannel, SensorTypeOption[] secondChannel)
+        {
+            var sensorTypes = new List<SensorTypeOption>();
+
+            // Also true for null, so the first channel leads when both are taken.
+            if (counter != 2)
+            {
+                sensorTypes.AddRange(firstChannel);
+            }
+
+            if (counter == null || counter == 2)
+            {
+                sensorTypes.AddRange(secondChannel);
+            }
+
+            return sensorTypes;
         }
 
         /// <summary>
@@ -93,7 +133,8 @@
         /// <summary>
         /// Returns 1 for first-channel and single-channel types and 2 for the second-channel
         /// variants. Any type not listed returns null. VehicleGps is among them, so for it
-        /// ToApiType gives Gps while this gives no counter.
+        /// ToApiType gives Gps while this gives no counter. That null can be passed on to
+        /// ToSensorTypes, which returns the same types for Gps whatever the counter.
         /// </summary>
         public static int? ToApiCounter(this SensorTypeOption sensorType)
         {
